When a saved game loads, the fade to black and the fade back in both depend on every frame being quick. The frames right after a load are often the slowest, and one long frame can swallow most or all of a fade, so the loaded scene snaps into view. We want both fades to stay visibly gradual however slow the frames are, and the screen to stay black after the load until frames run normally again, but never for much longer than a second. A brief extra moment of black, and longer fades on slow machines, are acceptable.

The load flow is a small state machine driven by Exec, which receives a deltaTime on every call. FadeOut and FadeIn both add that deltaTime to passTime and compare the sum with fadeTime, which is 0.5. Below that they set an alpha interpolated from passTime / fadeTime, and at or above it they jump to the final colour and move on.

The weakness is that the amount added is unbounded. A single call with a deltaTime of 0.5 or more satisfies passTime >= fadeTime straight away, so the mask goes from one extreme to the other with nothing in between. Anything a little shorter still eats a large share of the fade in one visible jump.

The fade-in is where this hurts most. The state after Load is StartFadeIn, which only resets passTime and ignores its own deltaTime, so the duration of the load call itself is probably already kept out of the fade. The following call is not protected at all. It measures the first frame in which the loaded scene is being drawn, and that frame is probably heavy too, since the header says planes and graphics have just been unhidden.

Take a load that lasts 2.0 seconds, followed by a frame of 0.6 and then ordinary frames of 0.016. Today StartFadeIn receives the 2.0 and discards it. FadeIn then receives 0.6, finds 0.6 >= 0.5, sets alpha 0, hides the mask and goes to Exit. The player sees black and then the full scene, with no fade whatsoever.

A milder case shows the same flaw. If the first fading call gets 0.25, the interpolation gives 127.5, truncated to 127, so FadeOut shows alpha 127 and FadeIn shows 255 - 127 = 128. A second call of 0.25 ends the fade. That is one intermediate picture for something meant to be smooth.

Two measures are needed, because they answer different parts of the problem. The first is a ceiling on what one call may contribute to a fade. I choose 0.05 seconds, so a fade of 0.5 always takes at least ten calls. With the 0.25 frame above, the fade-out now shows 25 after the first call and the fade-in shows 230, and both carry on in steps of that size while the frames stay slow.

The second is a short wait behind the opaque mask once the load is done. The ceiling alone guarantees intermediate pictures, but it would still play the fade through the worst frames, as a stuttering reveal. Waiting until a few frames in a row are quick lets the heavy work happen where nobody sees it. I count a frame as quick when its deltaTime is at most 0.05, and ask for three in succession, with any slow frame restarting the count.

The wait has to end regardless, or a machine that never reaches twenty frames per second would sit on a black screen for good. So it also finishes once the time measured during it reaches 1.0 second. With steady frames of 0.1 that happens after about ten calls, and the capped fade then takes another ten. For the same reason the wait adds the whole deltaTime rather than the capped one: a limit meant to bound real waiting should count real time. One very long frame can overshoot the limit, but that frame has already passed by the time it is measured.

The first call after the load needs care. Its deltaTime probably covers the load itself, so a load of 2.0 seconds would use up the limit before a single frame of the new scene had been judged. I therefore give the wait a starting state of its own that resets the counters and ignores its argument, in the same manner as StartFadeOut and StartFadeIn. Replaying the first example, that state discards the 2.0, the 0.6 leaves the count at zero, and three frames of 0.016 complete it at a measured time of about 0.65. StartFadeIn follows, and the fade runs over ordinary frames.

I considered simply lengthening fadeTime. That would slow the transition for everybody and still let a sufficiently long frame skip through it. Waiting a fixed number of calls, in the way LoadDelay lets one pass, is also tempting, but a fixed count is too long on a fast machine or too short on a slow one. Looking at the frames themselves adapts to both. Advancing a fixed amount per call and ignoring deltaTime would tie the fade's length to the frame rate even when all is well.

Since the ceiling must apply in both directions, I move the fade arithmetic into one method that advances passTime, sets the mask and reports completion. Its direction argument only decides whether the truncated value is used directly or subtracted from 255, which keeps the existing pair of 127 and 128 at the midpoint. No separate branch for the final colour is needed, because Mathf.Lerp clamps its ratio: once passTime reaches fadeTime the value is 255, giving alpha 255 at the end of the fade-out and 0 at the end of the fade-in.

What happens on completion stays with the states. FadeOut still switches global motion off only when the screen is fully covered and then goes to Load. FadeIn still hides the mask and goes to Exit. For frames of 0.05 or less each fade advances exactly as it does today, so on a healthy machine the only difference is the wait.

That wait is noticeable to callers in one respect: the flow stays current slightly longer. In the best case it adds four calls, one to start the wait and three quick frames, roughly 67 milliseconds at sixty frames per second. The manager creates this flow both with and without skipfade, and both ways go through Load, so both get the wait and the steadier fade-in. The signature and the meaning of skipfade are unaffected. The header comment does need correcting, because half a second is no longer the full story.

Tests should feed Exec chosen deltaTime values and watch the mask. A 0.6 frame during either fade must leave it partly transparent; ten such frames must finish it. After a load, a long first value must not count toward the limit, two quick frames followed by a slow one must restart the count, and steady frames of 0.1 must still reach the fade-in. A run at 0.016 should finish each fade in 32 calls, the same number as now. It also remains to be checked on a slow device that three quick frames is a good enough sign that the scene has settled.

@@ -1,7 +1,10 @@
 /*
  * Loads a saved game behind a black mask. It fades the mask to opaque over half a second and loads
  * the slot number read at construction. It then unhides planes and graphics and reapplies the
- * volume. Finally it fades the mask out over half a second and pops itself. With skipfade the mask
+ * volume. The mask then stays opaque until a few frames in a row run at a normal pace, or for
+ * about a second at most. Finally it fades the mask out over half a second and pops itself. One
+ * slow frame moves a fade by a small step only, so both fades take longer than half a second when
+ * the frames are slow, but they are never skipped over. With skipfade the mask
  * starts opaque and the fade-out states are skipped. If a Select flow lies underneath, it is
  * popped too, so play resumes in the loaded scene.
  */
@@ -22,6 +25,8 @@
 			FadeOut,
 			LoadDelay,
 			Load,
+			StartSettle,
+			Settle,
 			StartFadeIn,
 			FadeIn,
 			Exit
@@ -34,6 +39,21 @@
 		private CsColorPlane topMask;
 
 		private const double fadeTime = 0.5;
+
+		// The most that one Exec call adds to a fade, in seconds. A fade therefore takes at least
+		// ten calls, however slow the frames are.
+		private const float maxFadeStep = 0.05f;
+
+		// A frame no longer than this, in seconds, counts as running at a normal pace.
+		private const float settledFrameTime = 0.05f;
+
+		// This many such frames in a row end the wait after the load.
+		private const int settledFrameCount = 3;
+
+		// The wait after the load ends after this many seconds even if the frames stay slow.
+		private const double settleTimeLimit = 1.0;
+
+		private int settledFrames;
 
 		private int dataNo;
 
@@ -76,46 +96,42 @@
 				localFlow = LocalFlow.FadeOut;
 				break;
 			case LocalFlow.FadeOut:
-				passTime += deltaTime;
-				if (passTime >= fadeTime)
-				{
-					topMask.SetStatusColor(new Color32(0, 0, 0, byte.MaxValue));
+				if (StepFade(deltaTime, toBlack: true))
+				{
 					// Global motion is switched off once the screen is fully covered, before the
 					// load.
 					cs2Data.globalMotionManager.Active(enable: false);
 					localFlow = LocalFlow.Load;
 				}
-				else
-				{
-					// Example: at passTime 0.25 of 0.5 the lerp gives 127.5, which truncates to
-					// alpha 127; FadeIn at the same point gives 255 - 127 = 128.
-					int alpha = (int)Mathf.Lerp(0f, 255f, (float)(passTime / fadeTime));
-					topMask.SetStatusColor(new Color32(0, 0, 0, (byte)alpha));
-				}
 				break;
 			case LocalFlow.LoadDelay:
 				localFlow = LocalFlow.Load;
 				break;
 			case LocalFlow.Load:
 				Load();
-				localFlow = LocalFlow.StartFadeIn;
+				localFlow = LocalFlow.StartSettle;
+				break;
+			case LocalFlow.StartSettle:
+				// The deltaTime of this call still covers the load itself, so it is not counted.
+				passTime = 0.0;
+				settledFrames = 0;
+				localFlow = LocalFlow.Settle;
+				break;
+			case LocalFlow.Settle:
+				if (StepSettle(deltaTime))
+				{
+					localFlow = LocalFlow.StartFadeIn;
+				}
 				break;
 			case LocalFlow.StartFadeIn:
 				passTime = 0.0;
 				localFlow = LocalFlow.FadeIn;
 				break;
 			case LocalFlow.FadeIn:
-				passTime += deltaTime;
-				if (passTime >= fadeTime)
-				{
-					topMask.SetStatusColor(new Color32(0, 0, 0, 0));
+				if (StepFade(deltaTime, toBlack: false))
+				{
 					topMask.SetStatusDisplay(display: false);
 					localFlow = LocalFlow.Exit;
-				}
-				else
-				{
-					int alpha = 255 - (int)Mathf.Lerp(0f, 255f, (float)(passTime / fadeTime));
-					topMask.SetStatusColor(new Color32(0, 0, 0, (byte)alpha));
 				}
 				break;
 			case LocalFlow.Exit:
@@ -128,6 +144,36 @@
 				}
 				break;
 			}
+		}
+
+		// Advances the running fade by one call and colours the mask to match. Returns true once
+		// the fade is complete; the mask then has its final alpha, 255 or 0.
+		private bool StepFade(float deltaTime, bool toBlack)
+		{
+			passTime += Mathf.Min(deltaTime, maxFadeStep);
+			// Example: at passTime 0.25 of 0.5 the lerp gives 127.5, which truncates to 127. That
+			// is the alpha when fading to black; fading back in gives 255 - 127 = 128.
+			int progress = (int)Mathf.Lerp(0f, 255f, (float)(passTime / fadeTime));
+			int alpha = toBlack ? progress : 255 - progress;
+			topMask.SetStatusColor(new Color32(0, 0, 0, (byte)alpha));
+			return passTime >= fadeTime;
+		}
+
+		// Watches the frames after the load while the mask is opaque. Returns true once enough
+		// frames in a row were quick, or once the time limit is reached.
+		private bool StepSettle(float deltaTime)
+		{
+			// The full deltaTime is added here, because the limit bounds the real waiting time.
+			passTime += deltaTime;
+			if (deltaTime <= settledFrameTime)
+			{
+				settledFrames++;
+			}
+			else
+			{
+				settledFrames = 0;
+			}
+			return settledFrames >= settledFrameCount || passTime >= settleTimeLimit;
 		}
 
 		private void Initialize()
